Settings screens bind their controls once, and when the controller later reports that the settings have changed, the view ignores it. An open screen can therefore keep showing outdated values. A screen should be able to opt in to having its bindings renewed after such a report. A burst of reports should lead to one renewal, and a hidden screen should catch up when it is shown again. Screens that do not opt in must behave as they do today. A view should also stop listening to a controller that has been replaced, and to its controller once the view is disposed.

The view already hears about changed settings. The Controller setter subscribes Controller_OnPropertyChanged to the controller's PropertyChanged and then calls that handler once by hand with "States.SettingsChanged". The handler switches on the property name, reaches the matching case and breaks straight away. The notification arrives and nothing comes of it, and the default branch is just as empty. The plumbing exists, and what is missing is something for it to do.

The means of refreshing a screen also exist. The header comment says that derived screens override SetBindings and ClearBindings to attach their controls, and ClearBindings is an empty virtual here. Clearing and then setting again is the natural way to renew a screen, because each screen has already written both halves for its own controls. A separate refresh method would ask every screen to repeat that knowledge, so I build on the existing pair.

This has to be opt-in. Several screens derive from this class, and some of them call SetBindings themselves around base.OnLoad. I cannot assume that each SetBindings tolerates a second run, and renewing bindings can also discard text that the user has typed but that has not yet been written back. I therefore add a public boolean, RebindOnSettingsChanged, which defaults to false and carries designer attributes so that a screen can set it in its constructor or in the property grid. With it off, the request returns at its first check and the handler has no effect, as now.

Timing before load matters. The setter calls the handler right after assignment, and the header says the controller must be set before the control loads, so the first "States.SettingsChanged" normally arrives when no control is bound. I record readiness in bindingsReady, set next to the OwnerWorkItem assignment inside the DesignMode check. A request before that point is ignored, since the first binding will read current values anyway. In the designer the flag never becomes true, so no renewal is attempted there.

I do not run the renewal directly inside the notification. A bound control that writes its value may be exactly what makes the controller raise the event, and tearing the bindings down in the middle of that write is asking for trouble. There is also a short stretch during load where the base step has finished but a derived screen has not yet called SetBindings. Posting through BeginInvoke lets the current call finish first, so the renewal sees bindings that are complete. It also brings a notification raised on another thread back to the thread that owns the control.

Posting makes it easy to collapse bursts. Each request sets rebindPending and posts ApplyPendingRebind, which clears the flag before it does any work. Take a loaded, visible screen with the option on and three "States.SettingsChanged" notifications raised in one go. Under the present lines each of the three hits the empty case and the screen keeps its old values. Under the new lines three callbacks are posted, the first calls ClearBindings and SetBindings once, and the other two find the flag false and return.

I considered skipping the post when a request is already pending, which would save those two callbacks. It would also create a trap: if a pending request could not be applied, for example because the controller was null at that moment, later requests would see the flag and never post again. An extra callback that returns at once is cheap, so every request posts, and the flag only decides whether there is still work to do.

Hidden screens need their own answer. Rebinding controls that nobody sees is wasted work, but dropping the request would leave the screen stale when the user comes back to it. ApplyPendingRebind therefore returns without clearing the flag while Visible is false, and an OnVisibleChanged override calls it again. For a hidden, loaded screen that receives two notifications, nothing is rebound while it stays hidden, and one renewal runs when it is shown. If there is no window handle at the time of the request, nothing is posted and the pending flag simply waits for the next opportunity.

A renewal can also trigger itself. If SetBindings writes a value back and the controller answers with another "States.SettingsChanged", each pass would queue the next one without end. The rebinding flag is true for the duration of a pass, and a request made on the owning thread during that time is ignored. A request from another thread is still accepted, which is why the check also looks at InvokeRequired: that change is not an echo of the pass, and the values just bound may already be older than it.

The subscription now needs proper care. The setter stores the new value without detaching from the previous controller, which is harmless only as long as the handler does nothing. With renewal in place, a replaced controller could still cause a screen to rebind. I detach from the old controller before storing the new one. Assigning the same instance twice then leaves one subscription instead of two, and assigning null leaves none.

Replacing the controller after load becomes useful as a side effect. The handler call in the setter stays, and on a loaded screen with the option on it now queues a renewal against the new controller, so I extend the comment there to say so. I leave OwnerWorkItem alone, because it is assigned in the load step and moving the presentation provider to another work item is a different question. If the controller is set to null while a request is pending, ApplyPendingRebind keeps the request and does not call SetBindings without a controller.

Disposal gets the same treatment. Dispose at present looks only at the components container, so the controller still holds a reference to the view through the event. I remove the handler on an explicit Dispose, ahead of the container. The disposing check matters here for the same reason it does for the components: finalization should not touch other managed objects. ApplyPendingRebind checks Disposing and IsDisposed as well, so a late visibility change cannot rebind a view that is going away.

The pass itself suspends layout, clears, sets, and restores both the layout and the rebinding flag in a finally block. If a screen's SetBindings throws, the exception still surfaces, and the view does not remain stuck ignoring its own thread's notifications. Since the pending flag is cleared beforehand, a failing screen is not retried until the controller reports another change or is replaced.

Tests can use a small derived view that counts calls to both methods. They should pin down that the counts stay at zero with the option off, that a burst on a visible view gives one clear followed by one set once messages are pumped, that a hidden view waits until it is shown, and that a SetBindings which raises the notification does not loop. Two more should check that a replaced controller no longer causes a renewal, and that raising the event after Dispose has no effect on the view.

@@ -3,8 +3,10 @@
  * The builder supplies a new controller through the CreateNew property and then calls OnBuiltUp
  * with the part's key. At load time, outside the designer, the presentation provider is tied to
  * the controller's work item, so the controller must be set before the control loads. Derived
- * screens override SetBindings and ClearBindings to attach their controls. Tearing down disposes
- * the control together with its component container.
+ * screens override SetBindings and ClearBindings to attach their controls. A screen that turns on
+ * RebindOnSettingsChanged has its bindings renewed after the controller reports changed settings;
+ * a hidden screen catches up when it is shown again. Tearing down disposes the control together
+ * with its component container and detaches it from the controller.
  */
 using Torderel.Framework.Collections;
 using Torderel.Framework.ObjectBuilder;
@@ -27,6 +29,12 @@
         private SettingsControllerBase controller;
         private IContainer components;
         private PresentationProvider presentationProvider;
+        // True once the view has loaded outside the designer.
+        private bool bindingsReady;
+        // True while a settings change still has to be carried over to the bindings.
+        private bool rebindPending;
+        // True while the view itself is renewing its bindings.
+        private bool rebinding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewBase" /> class.
@@ -46,6 +54,12 @@
             }
             set
             {
+                if (this.controller != null)
+                {
+                    // A replaced controller must no longer cause this view to renew its bindings.
+                    this.controller.PropertyChanged -= Controller_OnPropertyChanged;
+                }
+
                 this.controller = value;
 
                 if (value != null)
@@ -55,6 +69,8 @@
                     Controller.PropertyChanged += Controller_OnPropertyChanged;
                     // The handler runs once right after assignment with "States.SettingsChanged",
                     // so the view takes the same path it would take on a real change notification.
+                    // Before loading this has no effect; afterwards it requests a renewal of the
+                    // bindings against the new controller if RebindOnSettingsChanged is on.
                     this.Controller_OnPropertyChanged(this, new PropertyChangedEventArgs("States.SettingsChanged"));
                 }
             }
@@ -69,6 +85,7 @@
             if (!DesignMode)
             {
                 this.presentationProvider.OwnerWorkItem = this.Controller.WorkItem;
+                this.bindingsReady = true;
             }
         }
 
@@ -77,6 +94,7 @@
             switch (e.PropertyName)
             {
                 case "States.SettingsChanged":
+                    this.RequestRebind();
                     break;
                 default:
                     break;
@@ -93,6 +111,74 @@
 		/// </summary>
 		protected virtual void ClearBindings() { }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the view clears and sets its bindings again
+		/// after the controller reports changed settings. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on only if SetBindings can run again after ClearBindings. Input that has not
+		/// been written to the settings yet can be lost when the bindings are renewed.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Renews the bindings after the controller reports changed settings.")]
+		public bool RebindOnSettingsChanged { get; set; }
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Changes reported while the view was hidden are caught up here.
+			this.ApplyPendingRebind();
+		}
+
+		private void RequestRebind()
+		{
+			if (!this.RebindOnSettingsChanged || !this.bindingsReady)
+			{
+				return;
+			}
+
+			// A change raised by the renewal itself must not start the next one. A change from
+			// another thread is independent of it and still counts.
+			if (this.rebinding && !this.InvokeRequired)
+			{
+				return;
+			}
+
+			this.rebindPending = true;
+
+			// Posting lets a running binding write finish first and collapses several changes
+			// into one renewal, because only the first callback finds the pending flag set.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.ApplyPendingRebind));
+			}
+		}
+
+		private void ApplyPendingRebind()
+		{
+			if (!this.rebindPending || !this.RebindOnSettingsChanged || this.controller == null
+				|| this.Disposing || this.IsDisposed || !this.Visible)
+			{
+				return;
+			}
+
+			this.rebindPending = false;
+			this.rebinding = true;
+			this.SuspendLayout();
+			try
+			{
+				this.ClearBindings();
+				this.SetBindings();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+				this.rebinding = false;
+			}
+		}
+
 		[ServiceDependency]
         public ISmartPartManager SmartPartManager { get; set; }
 
@@ -126,6 +212,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The controller may outlive the view, so it must not keep notifying a disposed one.
+            if (disposing && this.controller != null)
+            {
+                this.controller.PropertyChanged -= Controller_OnPropertyChanged;
+            }
+
             // Owned components are released only on an explicit Dispose, not during finalization.
             if (disposing && components != null)
             {
